Converting an incoming message between the CRM type and the Services86 type always carries the message body along. Code that only needs to know who wrote to whom, in which session and for which plugin still gets the full Content, for every element when an array is converted. Callers should be able to ask for a conversion without Content, for a single message or an array, in either direction. The other five members, Format included, are still copied, and the custom hook still runs last and may set Content itself. Existing calls must keep giving what they give today.

Both single-message conversions build the target with an object initializer that copies To, From, Content, Format, SessionKey and Plugin, then pass source and target to the matching CustomConverters method. The caller has no say in this: the only parameter is the source. The array versions call the single version for each element, so they inherit the same all-or-nothing behaviour.

Of the six members, Content is the one that stands apart. The other five describe the message: its two ends, its format, its session and its plugin. Content is the message itself, and probably the only member that can grow large. A caller that wants an overview of a batch has to take every body too, or blank them out afterwards on objects it has just received. That second route is clumsy and easy to forget, and it belongs in the converter, which already decides what gets copied.

I want the choice to be a bool named includeContent, on an overload of each of the four methods. The existing one-argument methods stay and simply call the new overload with true. An optional parameter on the present signatures looks shorter, but it changes the compiled signature, so assemblies built against the old one fail to bind until they are rebuilt. It also stops the method from converting to a delegate that takes only the source, which is a natural way to use a converter. Overloads avoid both problems.

A more general selection, such as a flags type with one bit per member, is more than the need justifies. Nothing here suggests that someone wants a message without its sender or its plugin, and each extra combination is one more thing the hooks have to cope with. One switch for the one heavy member is easy to read at the call site and easy to describe.

Inside the single conversions I take Content out of the initializer and assign it in an if directly after it, before the hook. A conditional expression with null in the initializer is more compact, but it presumes that Content is a reference type, and I do not need to presume that. Skipping the assignment leaves whatever a new target starts with, and it also means source.Content is not read at all. With the flag on, Content is now set after Plugin instead of between From and Format. For plain data members that makes no difference, and all six are still in place before CustomConverters is called.

The hook needs a deliberate decision. Its comment says it sees the filled target and can override any copied value, and I keep it as the final step. So a hook that writes Content itself still wins, even when the caller asks for no content. Clearing Content after the hook gives a harder guarantee, but it takes the last word away from the hook, and that is the contract the present code states. I extend the comment and mention the hook in the summaries so nobody is surprised. It still has to be checked whether any CustomConverters code reads Content from the target and assumes it is there; if so, it meets an unset value only when a caller passes false.

Format is the other member worth a thought, because it probably says how to read Content. I keep copying it when Content is left out. It is still true of the original message, a reader of an overview may well want it, and dropping it silently would make the option do more than its name says. The summary on the first overload names Content as the only thing left out.

Take a CRM message with To "100", From "200", Content "hello", Format "text", SessionKey "k1" and Plugin "p", assuming the members are strings. Today ToServices86() hands the hook a target with all six values, "hello" included. Afterwards the same call goes through the overload with true and hands over the same six values. ToServices86(false) hands over "100", "200", "text", "k1" and "p", with Content still null unless the hook fills it in.

For arrays, the flag only has to travel through the loop. An array holding that message and then a null element gives two elements today, the second null, as the summary on the array method promises. With false it still gives two elements with null at index 1, and the first lacks only its Content. The null checks stay ahead of everything else, so a null source gives null whichever value is passed. Indexes and lengths do not depend on the flag.

Tests should pin both directions, since the header comment says they match. For each, I want one case showing that the one-argument call and the call with true agree on all six members, one showing that false leaves Content unset and keeps the other five, and an array case with a null element and false. If the hook can be exercised in a test, a case where it sets Content while the flag is false fixes the order of the last two steps. The header comment also needs a sentence, because on its own the statement that six members are copied no longer covers every call.

@@ -2,13 +2,23 @@
  * Maps incoming messages between the CRM service type and the Services86 type, singly or as
  * arrays, in both directions. The six members are copied one to one under the same names with no
  * conversion. The two directions therefore match, apart from the CustomConverters hook that each
- * one calls last.
+ * one calls last. On request Content is left unset and only the other five members are copied;
+ * this works the same way in both directions.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class IncomingMessageConverter
     {
         public static IncomingMessage ToServices86(this ZenreTix.CRM.Services.IncomingMessage source)
+        {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the message and leaves only Content unset when includeContent is false. Format
+        /// is still copied then. The CustomConverters hook runs in both cases and may set Content.
+        /// </summary>
+        public static IncomingMessage ToServices86(this ZenreTix.CRM.Services.IncomingMessage source, bool includeContent)
         {
             if (source == null)
             {
@@ -21,17 +31,30 @@
             {
                 To=source.To,
                 From=source.From,
-                Content=source.Content,
                 Format=source.Format,
                 SessionKey=source.SessionKey,
                 Plugin=source.Plugin,
             };
-            // The hook sees the filled target and can override any copied value.
+            if (includeContent)
+            {
+                target.Content = source.Content;
+            }
+
+            // The hook sees the filled target and can override any copied value. It can also set
+            // Content when the caller asked to leave it out.
             CustomConverters.ToServices86(source, target);
             return target;
         }            
 
         public static ZenreTix.CRM.Services.IncomingMessage FromServices86(this IncomingMessage source)
+        {
+            return FromServices86(source, true);
+        }
+
+        /// <summary>
+        /// The reverse of ToServices86 with the same meaning of includeContent.
+        /// </summary>
+        public static ZenreTix.CRM.Services.IncomingMessage FromServices86(this IncomingMessage source, bool includeContent)
         {
             if (source == null)
             {
@@ -42,11 +65,15 @@
             {
                 To=source.To,
                 From=source.From,
-                Content=source.Content,
                 Format=source.Format,
                 SessionKey=source.SessionKey,
                 Plugin=source.Plugin,
             };
+            if (includeContent)
+            {
+                target.Content = source.Content;
+            }
+
             CustomConverters.FromServices86(source, target);
             return target;
         }
@@ -57,6 +84,15 @@
         /// </summary>
         public static IncomingMessage[] ToServices86(this ZenreTix.CRM.Services.IncomingMessage[] source)
         {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the array and applies includeContent to every element. Null and empty arrays
+        /// and null elements are handled as in the overload without the option.
+        /// </summary>
+        public static IncomingMessage[] ToServices86(this ZenreTix.CRM.Services.IncomingMessage[] source, bool includeContent)
+        {
             if (source == null)
             {
                 return null;
@@ -65,13 +101,21 @@
             var target = new IncomingMessage[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], includeContent);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.IncomingMessage[] FromServices86(this IncomingMessage[] source)
+        {
+            return FromServices86(source, true);
+        }
+
+        /// <summary>
+        /// The reverse of the array ToServices86 with the same meaning of includeContent.
+        /// </summary>
+        public static ZenreTix.CRM.Services.IncomingMessage[] FromServices86(this IncomingMessage[] source, bool includeContent)
         {
             if (source == null)
             {
@@ -81,7 +125,7 @@
             var target = new ZenreTix.CRM.Services.IncomingMessage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                target[i] = FromServices86(source[i], includeContent);
             }
 
             return target;
